Selecting snapshots by name accepts names that match no uploaded image, so the view model can report a selection with nothing behind it. Such a request should fail with an error naming the unmatched images, and the previous selection should stay in place.

SelectOnly builds a set from whatever names it receives and assigns it to SelectedMedia without comparing them to UploadedImages. HasSelected only looks at the count of that set, so a single stale or misspelled name is enough to make it true. The preview box goes on to pass the selected names to GetByName for display, so a bad name probably shows up there as a missing picture, far from the call that introduced it.

I want the check in SelectOnly, since that is where names come in and the uploaded images are at hand. Quietly dropping unknown names would keep the set clean but hide the caller's mistake, and could turn a non-empty request into an empty selection. Making HasSelected smarter would leave the bad names in SelectedMedia. An ArgumentException that lists every unmatched name in quotes says what went wrong in one go.

Take uploaded images a.png and b.png with a.png selected. Calling SelectOnly with b.png and old.png today leaves both names selected and HasSelected true. With the check, the call throws, the message names 'old.png', and a.png is still the selection, because the assignment happens only after the check passes. Calling it with just b.png selects b.png in both cases. An empty sequence has no unmatched names, so clearing the selection keeps working, and repeated names still collapse because the set is built first. Names are compared exactly, including case.

The preview box hands SelectOnly a selection that probably comes from a screen filled with these same UploadedImages, so normal use should not hit the error; it is still worth checking that the screen cannot return names from an earlier set of images. Tests should pin down the exception with a mix of known and unknown names, the untouched selection afterwards, and the empty case. The header comment should state the rule too, since it describes how the selection is stored.

@@ -2,8 +2,9 @@
  * Holds the uploaded snapshot images for an activity summary and the names of the images currently
  * selected, and fills in a default selection on construction. An image counts as a given kind when
  * its name contains that kind's snapshot string. The selection is stored by name in a set, so
- * duplicate names collapse to one entry.
+ * duplicate names collapse to one entry. Only names of uploaded images can be selected.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sydenor.Backend.Snapshots.Model;
@@ -27,10 +28,24 @@
         public bool HasSelected => SelectedMedia.Count > 0;
         private const int DefaultAutoSnapshotsSelectionCount = 3;
 
+        /// <summary>
+        /// Replaces the whole selection rather than adding to it.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name matches no uploaded image</exception>
         public void SelectOnly(IEnumerable<string> images)
         {
-            // Replaces the whole selection rather than adding to it.
-            SelectedMedia = new HashSet<string>(images);
+            var selection = new HashSet<string>(images);
+            var unknownNames = selection.Except(UploadedImages.Select(x => x.Name)).ToList();
+            if (unknownNames.Count > 0)
+            {
+                // Thrown before the assignment, so the previous selection stays in place.
+                var nameList = string.Join(", ", unknownNames.Select(name => $"'{name}'"));
+                throw new ArgumentException(
+                    $"Cannot select snapshots that are not among the uploaded images: {nameList}",
+                    nameof(images));
+            }
+
+            SelectedMedia = selection;
         }
 
         public List<RemoteStorageMediaInfo> GetByName(params string[] names)
